The four cross-promotion Show handlers each repeat the same call. Each also hard-codes which Image field belongs to which ad type and size. Nothing stops a handler from drawing an ad into the wrong Image. That pairing should be stated once, with the button handlers behaving exactly as now.

Today ShowOverAll, ShowOverAllLarge, ShowCategory and ShowCategoryLarge each call mgr.ShowCrosspromotionAd with an Image field, an AdTypes value and an AdSizes value. The only thing that really varies is the type and size. The Image is fully determined by them: CPOverAll/Small goes to overallImg, CPOverAll/Large to overallImgLarge, CPCategory/Small to categoryImg, and CPCategory/Large to categoryImgLarge. Because that mapping is spelled out separately in four places, a copy-paste slip would compile silently. ShowCategoryLarge could end up drawing into categoryImg, for example. The only guard against that today is the comment about pairing.

I want the type/size-to-Image mapping in one private method next to Start, where mgr is set up. A second small private method will resolve the Image and forward to mgr.ShowCrosspromotionAd. The public Show methods then only name the type and size they are for. They have to keep their names and signatures, because they are probably wired to UI buttons in the scene and the tests call ShowOverAll directly. The Request methods stay as they are, since they already pass only type and size and have nothing to resolve. A dictionary keyed on type and size would also work. But four fixed combinations read more plainly as two conditionals, and that matches the file's direct style.

The mapping only has to be right for the four combinations the Show methods pass. Any other AdTypes value would fall through to the category images, but nothing in this class passes one. mgr is still read when Show is called, not captured earlier, so the requirement that Start has run is unchanged.

For example, ShowOverAll currently calls ShowCrosspromotionAd(overallImg, CPOverAll, Small). Afterwards it resolves CPOverAll/Small to overallImg and makes the identical call. ShowCategoryLarge resolves CPCategory/Large to categoryImgLarge, as before. A test should keep asserting that after RequestoverAll and ShowOverAll, overallImg has a sprite and categoryImg does not. That pins down that the small overall ad still lands only in its own Image.

@@ -30,6 +30,18 @@
 	void Start()
 	{
 		mgr = TapdaqManager.Instance;
+	}
+
+	private Image CrossPromotionImage(AdTypes type, AdSizes size)
+	{
+		if (type == AdTypes.CPOverAll)
+			return size == AdSizes.Large ? overallImgLarge : overallImg;
+		return size == AdSizes.Large ? categoryImgLarge : categoryImg;
+	}
+
+	private void ShowCrossPromotion(AdTypes type, AdSizes size)
+	{
+		mgr.ShowCrosspromotionAd (CrossPromotionImage (type, size), type, size);
 	}
 
 	public void OnAdAvailable(AdTypes type, AdSizes AdSize)
@@ -85,21 +97,21 @@
 	public void ShowOverAll()
 	{
 		// Each Show method pairs with the Request of the same type and size, e.g. ShowOverAllLarge
-		// with RequestoverAllLarge.
-		mgr.ShowCrosspromotionAd (overallImg, AdTypes.CPOverAll,AdSizes.Small);
+		// with RequestoverAllLarge; the target Image comes from CrossPromotionImage.
+		ShowCrossPromotion (AdTypes.CPOverAll,AdSizes.Small);
 	}
 	public void ShowOverAllLarge()
 	{
-		mgr.ShowCrosspromotionAd(overallImgLarge, AdTypes.CPOverAll,AdSizes.Large);
+		ShowCrossPromotion (AdTypes.CPOverAll,AdSizes.Large);
 	}
 
 	public void ShowCategory()
 	{
-		mgr.ShowCrosspromotionAd (categoryImg, AdTypes.CPCategory,AdSizes.Small);
+		ShowCrossPromotion (AdTypes.CPCategory,AdSizes.Small);
 	}
 	public void ShowCategoryLarge()
 	{
-		mgr.ShowCrosspromotionAd (categoryImgLarge, AdTypes.CPCategory,AdSizes.Large);
+		ShowCrossPromotion (AdTypes.CPCategory,AdSizes.Large);
 	}
 
 	public void ClickOverAll()
